A product region stores the date on which a product is disabled in that region, but it cannot say what that date means at a given moment. Each caller has to compare the nullable date itself, and a missing date or the disable date itself is easy to get wrong. I want to ask a product region whether the product is available at a moment I supply, and how much time is left. It is available until the disable date and disabled from then on. No date means always available, with no limit. Once disabled, the time left is zero, never negative.

The class carries DisableDate as a plain nullable DateTime with a public getter and setter, and its summary only says that it is the disable date for the corresponding region or regions. Nothing there says whether the product is still available on that date, or what an absent date means. The parameterless constructor does not mention the date at all, so a fresh instance has null, and the other constructor stores whatever it is given, null included. The data is present but its meaning is left to whoever reads it.

That matters because the obvious comparison goes wrong quietly. In C#, comparing a nullable DateTime with a DateTime gives false whenever the nullable side is null. A caller who writes DisableDate > moment to mean "still available" gets false for a region with no disable date, which reports a product that was never disabled as unavailable. Turning the test round to DisableDate <= moment for "disabled" happens to treat null correctly, so two callers who believe they ask the same question can disagree. The rule belongs next to the date it interprets.

I add two methods. IsAvailableAt takes a moment and returns true when there is no disable date or when the moment is strictly earlier than it. GetRemainingAvailability takes a moment and returns a nullable TimeSpan: null when there is no disable date, the difference when the product is still available, and zero otherwise. The second method asks the first, so the boundary is decided in one place. A null result means "no limit", which keeps it distinct from zero, "already disabled".

I choose methods over a computed property for two reasons. A property would have to read the system clock, which makes answers about a past or planned moment impossible and makes tests depend on the day they run. It would also probably show up as an extra member wherever these objects are written to JSON, and a stored format should not change for a convenience. A method that takes the moment avoids both.

The boundary needs a decision, and I take the name literally: from the disable date on, the product is disabled. With DisableDate at 1 March 2024 00:00, a moment of 29 February 2024 12:00 gives true and twelve hours left. The moment 1 March 2024 00:00 gives false and zero, and so does any later one. With DisableDate null, the same moments give true and null. Today the first of those null cases, put as DisableDate > moment, yields false.

I compare full values and do not cut them down to whole days. A date at midnight then disables the whole of that day, which is what a date-only value should do, while a value with a time of day takes effect at that time. DateTime comparison and subtraction ignore Kind, so a UTC moment against a local disable date would be off by the offset. I do not convert, because an unspecified Kind leaves nothing reliable to convert from; the parameter comments tell callers to use the same clock as DisableDate.

The existing comments should carry the same rule, so the summary on DisableDate states the boundary and the meaning of null, and both constructors say what they leave the availability as. No existing signature or assignment changes. I know the data entity tests build a region with new ProductRegion(regionDisable), and that call resolves to the same constructor with the same result.

Tests should pin a moment just before the disable date, the exact disable date, and one after it, for both methods, plus an instance from each constructor with no date. The exact-date case matters most, because swapping the strict comparison for an inclusive one would pass every other case. I would also assert that the remaining time is null without a date and zero after it, so the two outcomes never merge.

@@ -13,7 +13,9 @@
     public class ProductRegion
     {
         /// <summary>
-        /// Disable date of this product for corresponding region(s)
+        /// Disable date of this product for corresponding region(s). The product is available
+        /// before this moment and disabled from it on; null means it has no disable date and
+        /// stays available. See <see cref="IsAvailableAt"/>.
         /// </summary>
         public DateTime? DisableDate { get; set; }
 
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Both lists start empty, never null, so callers can add to them without a null check.
+        /// No disable date is set, so the product counts as available at any moment.
         /// </summary>
         public ProductRegion()
         {
@@ -46,11 +49,48 @@
         /// that we're parsing from the XML that we set them to disabled but not
         /// have to disable, given we can determine a disable data already
         /// </summary>
+        /// <param name="disableDate">
+        /// Moment from which the product is disabled, or null to leave it available
+        /// </param>
         public ProductRegion(DateTime? disableDate)
         {
             this.DisableDate = disableDate;
             APSRank = new List<APSRank>();
             ProductMapping = new List<ProductMapping>();
+        }
+
+        /// <summary>
+        /// Tells whether the product is available in this region at the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment to check, on the same clock as <see cref="DisableDate"/>, as no time zone
+        /// conversion is done
+        /// </param>
+        /// <returns>
+        /// True before the disable date or when there is none, false from the disable date on
+        /// </returns>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            return this.DisableDate == null || moment < this.DisableDate.Value;
+        }
+
+        /// <summary>
+        /// Tells how long the product stays available in this region, counted from the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment to count from, on the same clock as <see cref="DisableDate"/>
+        /// </param>
+        /// <returns>
+        /// Null when there is no disable date and so no limit, zero when already disabled
+        /// </returns>
+        public TimeSpan? GetRemainingAvailability(DateTime moment)
+        {
+            if (this.DisableDate == null)
+            {
+                return null;
+            }
+
+            return this.IsAvailableAt(moment) ? this.DisableDate.Value - moment : TimeSpan.Zero;
         }
 
         public override int GetHashCode()
